When a user picks the context element for a view-group command item and nothing has been chosen before, the selection browser opens at the active project. If no project is active, it opens fully collapsed, even when the user is working directly in an organization, whose elements the dialog does offer. The user then has to find the organization in the tree by hand every time.

In that situation the browser should open at the active organization with its children shown. A previously chosen element, and after that an active project, must keep priority as today.

SetupDialog decides where the browser starts. If contextViewModel.CommandContextElementId is set, it expands to that element and returns. Otherwise it looks at WorkspaceService.GetActiveProject() and, if there is one, expands to that project with its children. There is no third step, and the comment above the code says so: with neither a stored element nor an active project, the browser stays unexpanded.

That gap sits badly beside GetFilters. There the active context is cast to WorkspaceOrganizationViewModel, and when the cast succeeds an extra filter is added so that the organization can be selected. So the dialog already treats working in an organization as a supported situation, but only for what may be chosen and not for where the tree opens. The missing piece is a fallback in SetupDialog for that same situation.

I want both places to agree on what counts as working in an organization. If SetupDialog used a different test from GetFilters, the browser could open at an organization for which the extra filter was never added. So I move the cast into one small private method, GetActiveOrganizationContext, and use it in both. Asking the workspace service for an active organization would be another route, but an organization can probably be active while the context itself is a project inside it, and that is not the condition the filter uses. The method is an instance method, which asks nothing new of how WorkspaceService is reached.

The order matters more than the extra branch. A stored element has to win, because reopening the dialog should lead back to the earlier choice. The project stays second, so everyone with an active project sees exactly the start position they have now. The organization comes last and only fills the case where nothing happened before. To make that order plain, the project branch now returns after expanding, in the same way as the stored-element branch. I also read the active project once into a local, since the null check and the expansion should concern the same object.

For the organization I use ExpandSelectElementBrowserWithChildren, as the project branch does, and not the plain expansion used for a stored element. A stored element is itself the target, whereas a project or an organization is a starting point from which the user goes on looking, so its children should be open. This relies on the organization view model exposing EntityId as the project one does. That is very probably so, but the build has to confirm it.

Take an item with CommandContextElementId null, no active project, and an active context that is an organization whose entity id I will call O1. Under the present lines the first condition fails, the project condition fails, and the method ends without any call to BrowserService. Under the new lines the same two conditions fail, GetActiveOrganizationContext returns the organization, and the browser is expanded with children at O1. With a project P1 active instead, both versions expand with children at P1, and the new one returns before it looks at the organization.

If the active context is neither a project nor an organization, or there is no context at all, the cast yields null and the browser stays collapsed as before. The type limits set from the configured command are untouched: if they leave out organizations, the tree still opens there and the user picks something beneath it. In GetFilters the result is the same as now, because the helper performs the identical cast on the identical call. The comments that describe the start position or mention the cast need to follow, including the overview at the top.

Tests should pin down the priority order: a stored element beats both fallbacks, a project beats an organization, an organization is used when it is the only one left, and no expansion call is made when none applies. One more case should check that the organization filter is still present for an organization context and absent for a project, since that condition now goes through the shared method.

@@ -2,7 +2,8 @@
  * Lets a user with write access choose the context element for a configurable view-group command
  * item, then works out which commands of six kinds that element offers. The overrides supply the
  * pieces of a dialog-selection base command. GetInputViewModel preloads the stored element.
- * SetupDialog limits the valid entity types and expands the browser. GetFilters limits the
+ * SetupDialog limits the valid entity types and expands the browser to the stored element, the
+ * active project or the active organization, in that order of priority. GetFilters limits the
  * candidates. ProcessSelection writes the choice back onto the item view model. The item view
  * model is the only shared state. Each of the three paths through ProcessSelection assigns all six
  * command collections, so the view never keeps lists from an earlier element.
@@ -164,7 +165,9 @@
         /// <summary>
         /// Limits the dialog to the entity types that the configured command declares through its
         /// generic-command attributes. If the command type name does not resolve to a configurable
-        /// command, no type limit is added here.
+        /// command, no type limit is added here. It also chooses where the browser opens: at the
+        /// stored context element, else at the active project, else at the organization that is
+        /// the active context.
         /// </summary>
         protected override void SetupDialog(ViewGroupCommandItemViewModel contextViewModel, SelectViewGroupCommandItemContextElementDialogModel dialogModel)
         {
@@ -178,18 +181,28 @@
                 }
             }
 
-            // A stored context element wins: the browser expands to it and the project fallback is
-            // skipped. With neither a stored element nor an active project, the browser is left
-            // unexpanded.
+            // A stored context element wins: the browser expands to it and both fallbacks are
+            // skipped.
             if (contextViewModel.CommandContextElementId != null)
             {
                 BrowserService.ExpandSelectElementBrowser(dialogModel, contextViewModel.CommandContextElementId);
                 return;
             }
 
-            if (WorkspaceService.GetActiveProject() != null)
-            {
-                BrowserService.ExpandSelectElementBrowserWithChildren(dialogModel, WorkspaceService.GetActiveProject().EntityId);
+            var activeProject = WorkspaceService.GetActiveProject();
+            if (activeProject != null)
+            {
+                BrowserService.ExpandSelectElementBrowserWithChildren(dialogModel, activeProject.EntityId);
+                return;
+            }
+
+            // Without a project, the user may be working directly in an organization. GetFilters
+            // admits its elements under the same condition. In any other context the browser is
+            // left unexpanded.
+            var activeOrganization = GetActiveOrganizationContext();
+            if (activeOrganization != null)
+            {
+                BrowserService.ExpandSelectElementBrowserWithChildren(dialogModel, activeOrganization.EntityId);
             }
         }
         /// <summary>
@@ -255,8 +268,8 @@
             });
 
             // Also select organization if the active element is also an organization
-            WorkspaceOrganizationViewModel workspaceOrganization = WorkspaceService.GetActiveContext() as WorkspaceOrganizationViewModel;
-            // The cast yields null for a project or any other kind of context, so the third filter
+            WorkspaceOrganizationViewModel workspaceOrganization = GetActiveOrganizationContext();
+            // The result is null for a project or any other kind of context, so the third filter
             // is added only for an organization context.
             if (workspaceOrganization != null)
             {
@@ -285,5 +298,15 @@
 
             return filters;
         }
+
+        /// <summary>
+        /// Returns the active context when it is an organization, and null for a project or any
+        /// other kind of context. SetupDialog and GetFilters share it, so the browser opens at an
+        /// organization only when the organization filter is added as well.
+        /// </summary>
+        private WorkspaceOrganizationViewModel GetActiveOrganizationContext()
+        {
+            return WorkspaceService.GetActiveContext() as WorkspaceOrganizationViewModel;
+        }
     }
 }
